SkinnedImageButton has skins for normal, pressed and hovered, but nothing for a button that is disabled. A disabled button is painted by the same rules as a live one, so users cannot tell it is unavailable. Let callers supply an optional DisabledSkinBrush that shows while the button is disabled and follows enabling and disabling immediately. Buttons that do not set it should keep their current skin choice.

RefreshSkin starts from NormalSkinBrush, switches to the pressed brush when IsPressed is true, and otherwise considers mouse-over. IsEnabled never enters that choice, and there is no brush property through which a caller could express a disabled look. The file's opening comment also says that refreshes come from mouse enter, mouse leave, IsPressed and the brush properties, so a change of IsEnabled alone is not a reason to repaint. Both halves matter: a new brush without a new trigger would leave a stale fill after the button is disabled from code.

I want the disabled brush to be a dependency property registered with Skin_Changed, exactly like the three existing ones, so that styles and bindings can set it and an assignment repaints at once. For the trigger I override OnPropertyChanged and react only to IsEnabledProperty. That matches the way this control prefers overrides, and it also covers a button that becomes disabled because its parent does, since that too changes the effective IsEnabled value. A template trigger could dim the button instead, but every template would then have to repeat it, while the fill is already owned by RefreshSkin and would compete with it.

The order of tests is the main decision. Disabled has to come before pressed, because a button that cannot be clicked should not look held down. The fallback needs care: the pressed brush falls back to NormalSkinBrush when it is missing, but if I did the same for disabled I would bypass the pressed and hover rules for buttons that never asked for this. So the disabled branch applies only when DisabledSkinBrush is set, and otherwise the existing tests decide as they do now. App.xaml.cs creates the control with a parameterless constructor, and that still compiles and gets a null disabled brush by default.

Take NormalSkinBrush as Brushes.Blue and DisabledSkinBrush as Brushes.Gray, with the button neither pressed nor hovered. Under the present rules IsEnabled false gives blue, the same as IsEnabled true. With the new rule, false gives gray and setting it back to true gives blue again. If DisabledSkinBrush is left null, false still gives blue. The one thing such a caller could notice is that the fill is now reassigned when IsEnabled changes, which matters only to code that writes the rectangle's Fill itself.

An IsEnabled change may arrive before the rectangle has been found; the null test on skinControl already makes that refresh harmless. The comments describing three brushes and the pressed-first order need to change too, since both become untrue. A test should apply a template with the named rectangle, then pin the fill after disabling, after enabling again, after assigning the disabled brush to an already disabled button, and with no disabled brush set.

@@ -1,9 +1,9 @@
 /*
- * Paints a button by filling a named Rectangle from its template with one of three brushes chosen
- * by press and hover state. The rectangle is found and cached in skinControl on load and whenever
- * the template changes, and RefreshSkin then sets its Fill. A mouse enter, a mouse leave, a change
- * of IsPressed and a change to any of the brush properties each trigger a refresh, so the fill
- * follows both state and configuration.
+ * Paints a button by filling a named Rectangle from its template with one of four brushes chosen
+ * by enabled, press and hover state. The rectangle is found and cached in skinControl on load and
+ * whenever the template changes, and RefreshSkin then sets its Fill. A mouse enter, a mouse leave,
+ * a change of IsPressed or IsEnabled and a change to any of the brush properties each trigger a
+ * refresh, so the fill follows both state and configuration.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +25,7 @@
         public static DependencyProperty NormalSkinBrushProperty = DependencyProperty.Register("NormalSkinBrush", typeof(Brush), typeof(SkinnedImageButton), new PropertyMetadata(null, new PropertyChangedCallback(Skin_Changed)));
         public static DependencyProperty PressedSkinBrushProperty = DependencyProperty.Register("PressedSkinBrush", typeof(Brush), typeof(SkinnedImageButton), new PropertyMetadata(null, new PropertyChangedCallback(Skin_Changed)));
         public static DependencyProperty MouseOverSkinBrushProperty = DependencyProperty.Register("MouseOverSkinBrush", typeof(Brush), typeof(SkinnedImageButton), new PropertyMetadata(null, new PropertyChangedCallback(Skin_Changed)));
+        public static DependencyProperty DisabledSkinBrushProperty = DependencyProperty.Register("DisabledSkinBrush", typeof(Brush), typeof(SkinnedImageButton), new PropertyMetadata(null, new PropertyChangedCallback(Skin_Changed)));
 
         /// <summary>
         /// This cached template part is null when the template has no element named SkinControlName
@@ -83,17 +84,32 @@
             this.RefreshSkin();
         }
 
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // Also covers a button that is disabled or enabled through its parent.
+            if (e.Property == IsEnabledProperty)
+            {
+                this.RefreshSkin();
+            }
+        }
+
         /// <summary>
-        /// Pressed is tested before mouse-over, so the pressed brush shows whenever the button is
-        /// pressed. A missing hover or pressed brush falls back to the
-        /// normal brush.
+        /// A disabled button shows the disabled brush if one is set; without one the remaining
+        /// rules apply. Pressed is tested before mouse-over, and a missing hover or pressed brush
+        /// falls back to the normal brush.
         /// </summary>
         private void RefreshSkin()
         {
             if (this.skinControl != null)
             {
                 Brush skinBrush = this.NormalSkinBrush;
-                if (this.IsPressed)
+                if (!this.IsEnabled && this.DisabledSkinBrush != null)
+                {
+                    skinBrush = this.DisabledSkinBrush;
+                }
+                else if (this.IsPressed)
                 {
                     skinBrush = this.PressedSkinBrush ?? this.NormalSkinBrush;
                 }
@@ -138,6 +154,18 @@
             }
         }
 
+        public Brush DisabledSkinBrush
+        {
+            get
+            {
+                return (Brush)GetValue(DisabledSkinBrushProperty);
+            }
+            set
+            {
+                SetValue(DisabledSkinBrushProperty, value);
+            }
+        }
+
         public Brush  MouseOverSkinBrush
         {
             get
